The jigsaw on the console's product page works out its height from whatever is on screen at that moment. If the page around it is still hidden when its size is asked for, it reports almost no height, stacks nothing, and the scroll range taken from it is far too short. For the same reason, the alerts and getting-started settings read back as off although they were switched on. The height, the stacking and both settings should follow what the jigsaw has been told to show, whether or not the page is on screen yet. Behaviour on a visible page should stay the same.

The jigsaw decides what takes up room by asking each child control for `Visible`, both in the `DesiredHeight` loop and in the `OnLayout` loop. In Windows Forms that getter does not return the value last assigned. It returns the effective state, which is false as soon as any ancestor is hidden. So a line or panel that is meant to be shown answers false while the page around the jigsaw is not on screen, and both loops skip it.

This matters because of when the size is read. The result pane assigns `Frame`, `ShowAlertsPanel` and `PostDiscovery`, and sets its `AutoScrollMinSize` from `JigsawWidth` and from `DesiredHeight` plus the height of a spacer. If that happens before the pane is shown, the height it takes is only the jigsaw's padding, and the scroll range is left with little more than the spacer. A later layout of the jigsaw may correct its own `Height`, but the pane has already used the wrong number. Whether the pane usually does this while hidden still has to be checked, but the property should not depend on it.

Take no padding, a getting-started line 16 high, two panels 60 high each, and an alerts line 16 high that is switched on. With the parent hidden, the present loop adds nothing and `DesiredHeight` is 0. `OnLayout` places no control and then sets `Height` to 0 too. With the new condition, the sum is 24 for the first line, 68 for each panel and 24 for the alerts line, so 184, and the controls land at 0, 24, 92 and 160. On a visible page the old condition gives the same 184.

The two properties have the same flaw. `ShowAlertsPanel` returns `u_alerts.Visible`, so setting it to true under a hidden parent and reading it back gives false. `GettingStartedVisible` does the same with its own label. A caller that saves the value and restores it later would switch the line off without meaning to. After the change, each getter returns the value last set, which is a difference a caller could notice, but only in the hidden case.

So I keep the wish separately from the effective state: one field for each of the two lines, with a small method that says whether a child takes its place. The getting-started field starts as true and the alerts field as false, which matches a label's default and the alerts line's starting state. Both loops ask the same method, so the height and the stacking cannot disagree about what counts. The labels' `Visible` is still assigned, because that is what actually hides them.

The other route would be to leave the conditions alone and recalculate when the jigsaw becomes visible. That would mend the jigsaw's own `Height`, but not a size already read by the pane, and it would leave the getters wrong. Making the pane wait until it is shown would put the burden on every caller. Recording the intent is smaller and gives the right answer at any time.

Order matters in the setters. Assigning `Visible` on a child can itself trigger a layout of the parent, so the field has to be set first, or that pass would work with the old wish. The explicit `PerformLayout` stays after it. The method returns true for anything that is not one of the two lines, which means the product panels always count. That assumes a panel never hides itself; the jigsaw offers no switch for it, but the panel class should still be checked for that. The summary on `DesiredHeight` speaks of visible lines, so it needs rewording as well.

A test should put the jigsaw in a form that has not been shown, set `GettingStartedVisible` to true, and check that `DesiredHeight` is greater than the padding and equals the value read after the form is shown. It should switch `ShowAlertsPanel` on while hidden, read back true, and see the height grow by the alerts line and its gap. Switching either line off should still take its height away, hidden or not. Those cases cover both the getters and the shared condition.

@@ -20,6 +20,10 @@
 		private readonly Label u_alerts = new Label();
 		private IFrame m_frame;
 		private bool m_postDiscovery;
+		// What the jigsaw was told to show. Control.Visible cannot tell: it is false for every
+		// child as long as a parent is hidden.
+		private bool m_gettingStartedVisible = true;
+		private bool m_showAlertsPanel;
 
 		public ProductsJigsaw()
 		{
@@ -40,21 +44,25 @@
 			}
 		}
 
+		/// <summary>Whether the line about alerts is wanted, on screen yet or not.</summary>
 		public bool ShowAlertsPanel
 		{
-			get { return u_alerts.Visible; }
+			get { return m_showAlertsPanel; }
 			set
 			{
+				m_showAlertsPanel = value;
 				u_alerts.Visible = value;
 				PerformLayout();
 			}
 		}
 
+		/// <summary>Whether the getting-started line is wanted, on screen yet or not.</summary>
 		public bool GettingStartedVisible
 		{
-			get { return u_gettingStarted.Visible; }
+			get { return m_gettingStartedVisible; }
 			set
 			{
+				m_gettingStartedVisible = value;
 				u_gettingStarted.Visible = value;
 				PerformLayout();
 			}
@@ -96,7 +104,10 @@
 			}
 		}
 
-		/// <summary>The height the visible lines and panels need, one below the other.</summary>
+		/// <summary>
+		/// The height the wanted lines and the panels need, one below the other. It holds while the
+		/// page around the jigsaw is still hidden, too.
+		/// </summary>
 		public int DesiredHeight
 		{
 			get
@@ -104,7 +115,7 @@
 				int height = DockPadding.Top + DockPadding.Bottom;
 				foreach (Control control in Controls)
 				{
-					if (control.Visible)
+					if (TakesPlace(control))
 					{
 						height += control.Height + c_gap;
 					}
@@ -135,13 +146,30 @@
 			ResumeLayout(true);
 		}
 
+		/// <summary>
+		/// Whether a control has its place in the stack: the two lines when they are wanted, the
+		/// product panels always.
+		/// </summary>
+		private bool TakesPlace(Control control)
+		{
+			if (control == u_gettingStarted)
+			{
+				return m_gettingStartedVisible;
+			}
+			if (control == u_alerts)
+			{
+				return m_showAlertsPanel;
+			}
+			return true;
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
 			int y = DockPadding.Top;
 			foreach (Control control in Controls)
 			{
-				if (control.Visible)
+				if (TakesPlace(control))
 				{
 					control.Location = new Point(DockPadding.Left, y);
 					if (control is ProductPiecePanel)
